A service call's labor report carries dispatch, arrival and departure times, but anyone wanting the travel time or the time on site has to subtract them by hand. A time that was never set then gives an absurd span of hundreds of thousands of days. The report should offer both durations itself and say plainly when one cannot be known. What it already holds must stay as it is.

The labor report stores DispatchDate, ArrivalDate and DepartureDate as plain DateTime properties and offers nothing derived from them. Its own comment already warns of the trap: a time never set reads DateTime.MinValue, and subtracting it raises no error. A call where the technician has arrived but not yet left is an ordinary state, so each consumer that wants a duration has to remember the check. The two durations worth having are dispatch to arrival and arrival to departure, and both belong next to the times they come from.

Take a dispatch at 08:15 and an arrival at 09:00 on 4 March 2024, with no departure. Today a caller computing DepartureDate minus ArrivalDate gets minus 738,948 days and nine hours. With the new members, GetTravelTime returns 45 minutes and GetOnSiteTime returns null. Once the departure is set to 10:30 the same day, GetOnSiteTime returns one hour and thirty minutes. If the dispatch is missing instead, the plain subtraction gives plus 738,948 days and nine hours, while GetTravelTime returns null and the on-site time is still available.

Making the three times nullable would express "unset" more directly, but it would change the type of existing properties, and any code that reads them as DateTime would stop compiling. I also prefer methods over read-only properties: some serializers and binders pick up every public getter, and if this object is passed through one, two extra properties would quietly appear in the output. Methods avoid that question. A nullable TimeSpan is the right result because zero is a legitimate answer, for instance when arrival and departure are recorded as the same minute, so zero cannot also stand for unknown.

The remaining case is times in the wrong order, such as a departure typed in before the arrival. A negative duration is no more usable than a huge one, so I treat it as unknown and return null too, and the summaries say so. The rule is the same for both durations, so it sits in one private static helper, which keeps them from drifting apart. The service-call code fills the three times through NZFieldValueDateTime; for an empty column that probably yields DateTime.MinValue, but this still has to be checked, since another placeholder date would pass as a set time.

The comment above the three times needs to point readers to the safe route while keeping its warning about direct subtraction, and the overview at the top should mention that the labor report now works something out. A test should pin down both durations with all times set, null for each of the three times left unset in turn where it matters, null for reversed times, and zero rather than null for equal ones. It should also confirm that calling the methods leaves the stored times untouched.

@@ -3,7 +3,8 @@
  * service call, a slim call-and-equipment lookup row, and a service call's labor report. Only
  * ESN_AssetLocation has a constructor; it takes all five address parts at once, and since it is
  * the only one declared, that class has no parameterless constructor. The other classes are filled
- * property by property and start at their defaults (0, false, null, DateTime.MinValue).
+ * property by property and start at their defaults (0, false, null, DateTime.MinValue). The labor
+ * report also works out the travel time and the time on site from the times it holds.
  */
 using System;
 
@@ -119,10 +120,38 @@
         public int ReportLaborId { get; set; }
         /// <summary>
         /// These three times are not nullable, so one never set reads DateTime.MinValue, and
-        /// subtracting it from a set time yields a huge span rather than an error.
+        /// subtracting it from a set time yields a huge span rather than an error. GetTravelTime
+        /// and GetOnSiteTime check for that.
         /// </summary>
         public DateTime DispatchDate { get; set; }
         public DateTime ArrivalDate { get; set; }
         public DateTime DepartureDate { get; set; }
+
+        /// <summary>
+        /// The time from dispatch to arrival, or null if either is unset or the arrival lies before
+        /// the dispatch.
+        /// </summary>
+        public TimeSpan? GetTravelTime()
+        {
+            return GetElapsed(DispatchDate, ArrivalDate);
+        }
+
+        /// <summary>
+        /// The time from arrival to departure, or null if either is unset or the departure lies
+        /// before the arrival.
+        /// </summary>
+        public TimeSpan? GetOnSiteTime()
+        {
+            return GetElapsed(ArrivalDate, DepartureDate);
+        }
+
+        private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
     }
 }
